The final-text preview always prints the same placeholder data: today's date and proposal number 0123456789 in the header, 888 as the page number in the footer. Whoever adjusts a template cannot see how the header and footer look with the data of a real proposal, whose number may be much shorter or longer.

Let the calling code optionally choose the proposal number, the date and the page number shown. A blank proposal number should leave that part out of the header. A page number below 1 counts as not chosen. Callers that choose nothing must get exactly today's texts.

The preview exists so that someone can judge a template before it goes out. The header label is assembled in preview() from a translated date caption, DateTime.Today, a dash, a translated proposal caption and the literal 0123456789. The footer label gets the literal 888. None of the three values can be influenced from outside: the class offers a constructor that takes the control and the template report, and a preview() method without parameters.

That matters because the header comes in two layouts. When HeaderPageLabelMultilineSP is set, the text breaks before the proposal part; otherwise everything sits on one line. Choosing between them is a question of width, and width depends on the number. A ten-digit sample says little about a proposal numbered 47, and it is too optimistic for a number with a prefix, a year and a revision. The same holds, to a lesser degree, for the date and the page number.

So I want three values that a caller may set before preview() runs, each with a fallback to what is printed now. Optional properties on the report fit this best. The constructor signature stays as it is, preview() keeps its empty parameter list, and any code that creates the report and calls preview() keeps compiling and sees the same texts.

I consider adding parameters to preview() instead. With three independent values, a caller who only wants to change the page number would have to pass something for the other two, and positional nulls read badly. Reading the values from the TestoFinale control is another route, since the template settings already come from there. But these are not template settings; they are a choice for one preview, and I would be relying on members of that control that I have no reason to think exist.

For the number I distinguish null from blank. Null means that nobody has chosen, so the sample 0123456789 applies. A blank value is a deliberate statement that the proposal has no number yet, which is a plausible state for a draft. Printing the proposal caption followed by nothing would look like a defect, so in that case the header ends after the date. I trim the value first, so that a number made only of spaces counts as blank and stray spaces around a real one do not distort the layout being judged.

For the date, a nullable DateTime is enough. Null falls back to DateTime.Today, and I evaluate that when the text is built rather than when the report is constructed, because that is when it is evaluated at present. Formatting stays with ToShortDateString, so the current culture decides the shape as before, and any time of day in the supplied value simply does not appear.

For the page number I use a nullable int. Zero and negative numbers are not page numbers anyone would print, so I treat them like an absent value and show 888. Throwing from the setter would be stricter, but the code around these lines logs its failures rather than throwing them, and a preview is not worth an unhandled exception over a placeholder. The rule has to be written in the property's comment so that the fallback surprises nobody.

The header text is currently written out twice, once per branch, and the two copies differ only in the separator. Putting the new choices into both copies would invite them to drift apart. I move the composition into one helper that takes the layout as a bool and picks "\r\n - " or " - ". The branches in preview() remain, because the multiline one also has to set HeaderPageLabel.Multiline. In the blank-number case that flag is still set, which does no harm to a text of a single line.

Take a concrete case: number "47", date 3 February 2025, page 2, an Italian culture, and D and P standing for the two translated captions. The present lines ignore all of this and, on one line, give D, today's date, " - ", P and 0123456789, with 888 in the footer. With the new lines the header reads "D 03/02/2025 - P 47" and the footer reads "2". In the multiline layout the same header breaks right after the date, and the second line starts with " - P 47".

Now the same case with the number set to an empty string. The new lines give "D 03/02/2025" in both layouts, without dash or caption. With all three properties left at null, the header is again D, today's date, the separator, P and 0123456789, and the footer is 888, character for character what the present lines produce. The sample strings move into constants, but their content does not change.

The helpers carry no try block of their own, although MmToPx next to them does. Today, if fetching a translation fails, the exception leaves the text assignment and reaches the handling around preview(). Catching it inside the helper would instead let the preview continue with a half-built header. I prefer to keep the failure path where it is, and the helpers do nothing else that is likely to throw.

The values are read while preview() runs, so setting them afterwards has no effect on a preview already displayed. That belongs in the comments, together with the fact that they are used only when a TestoFinale control was passed: the header and footer assignments sit with the other settings taken from _tf, and I leave that arrangement alone. The existing comments that call the date, the number and the page number fixed also become untrue, so they have to be reworded along with the code.

A test should first pin the defaults: with nothing set, both header layouts and the footer must match the present strings exactly, including the space before the dash on the second line. Next come a chosen number and date in each layout, then the blank and the spaces-only number, where neither dash nor caption may appear. For the footer, 1 is the boundary that prints as given, while 0 and -1 must both yield 888.

Since preview() opens a modal form, such a test would probably have to reach the text helpers by reflection or run under a test that closes the form. I do not widen the helpers' visibility just for that. Whether the screens that open this preview should fill in real proposal data is a separate decision; here it only becomes possible, and until a caller opts in nothing looks different.

@@ -5,6 +5,10 @@
  * heights. It then calls setAllFont and setWATERMARK, renders the document and hands it to the
  * preview form. Every step logs exceptions instead of throwing, and the wait form is closed both
  * after preview() and in the AfterPrint handler.
+ *
+ * The header date, the proposal number and the footer page number are sample values. A caller can
+ * replace each of them on its own through NumeroPropostaAnteprima, DataPropostaAnteprima and
+ * NumeroPaginaAnteprima before calling preview().
  */
 using System;
 using System.Drawing;
@@ -34,6 +38,44 @@
         /// </summary>
         FPOffer.TemplateReport _tr;
 
+        /// <summary>
+        /// Proposal number shown in the header when the caller has not chosen one.
+        /// </summary>
+        private const string NUMERO_PROPOSTA_CAMPIONE = "0123456789";
+        /// <summary>
+        /// Page number shown in the footer when the caller has not chosen one.
+        /// </summary>
+        private const string NUMERO_PAGINA_CAMPIONE = "888";
+
+        /// <summary>
+        /// Proposal number to show in the header of the preview, so that the header layout can be
+        /// checked with a number of realistic length.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, shows the sample number. An empty or blank value stands for a
+        /// proposal without a number yet: the header then shows only the date. Spaces around the
+        /// number are ignored.
+        /// </remarks>
+        public string NumeroPropostaAnteprima { get; set; }
+
+        /// <summary>
+        /// Proposal date to show in the header of the preview.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, shows the day on which preview() runs. The date is written in the
+        /// short format of the current culture, without the time of day.
+        /// </remarks>
+        public DateTime? DataPropostaAnteprima { get; set; }
+
+        /// <summary>
+        /// Page number to show in the footer of the preview.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, shows the sample page number. A value below 1 is not a page number
+        /// and is treated as null.
+        /// </remarks>
+        public int? NumeroPaginaAnteprima { get; set; }
+
         public XtraReport_TestoFinale(UserContol.TestoFinale tf, FPOffer.TemplateReport tr)
         {
             try
@@ -50,6 +92,14 @@
             }
         }
 
+        /// <summary>
+        /// Fills the report, renders it and shows it in a modal preview form.
+        /// </summary>
+        /// <remarks>
+        /// NumeroPropostaAnteprima, DataPropostaAnteprima and NumeroPaginaAnteprima are read while
+        /// this method runs, so they must be set before the call. Like the other header and footer
+        /// settings, they are used only when a TestoFinale control was passed to the constructor.
+        /// </remarks>
         public void preview()
         {
             try
@@ -99,21 +149,23 @@
 
                     if (_tf.TEMPLETE_REPORT.HeaderPageLabelMultilineSP)
                     {
-                        // The date and the proposal number "0123456789" are fixed sample values;
-                        // the multiline variant breaks the line before the proposal number.
-                        HeaderPageLabel.Text = LanguageTranslate.LanguageMessage("ID_Data") + " " + DateTime.Today.ToShortDateString() + "\r\n - " + LanguageTranslate.LanguageMessage("ID_PropostaN") + " 0123456789";
+                        // The date and the proposal number are the ones chosen by the caller or,
+                        // failing that, sample values; the multiline variant breaks the line
+                        // before the proposal number.
+                        HeaderPageLabel.Text = testoHeaderPageLabel(true);
                         HeaderPageLabel.Multiline = true;
                     }
                     else
-                        HeaderPageLabel.Text = LanguageTranslate.LanguageMessage("ID_Data") + " " + DateTime.Today.ToShortDateString() + " - " + LanguageTranslate.LanguageMessage("ID_PropostaN") + " 0123456789";
+                        HeaderPageLabel.Text = testoHeaderPageLabel(false);
 
                     //**************************************  FooterPageNumber
                     Font fontFooterPageNumber = new Font(_tf.TEMPLETE_REPORT.FontModel, float.Parse(ConnectDB.NZ(_tf.TEMPLETE_REPORT.FooterPageNumberFontSizeSP, 0).ToString()));
                     Color colorFooterPageNumber = Color.FromArgb(int.Parse(ConnectDB.NZ(_tf.TEMPLETE_REPORT.FooterPageNumberForeColorSP, 0).ToString()));
                     FooterPageNumber.Font = fontFooterPageNumber;
                     FooterPageNumber.ForeColor = colorFooterPageNumber;
-                    // A fixed sample page number shown in place of real page numbering.
-                    FooterPageNumber.Text = "888";
+                    // One page number, chosen by the caller or a sample, shown in place of real
+                    // page numbering.
+                    FooterPageNumber.Text = testoFooterPageNumber();
 
                     //**************************************  FooterPageCompany
                     Font fontFooterPageCompany = new Font(_tf.TEMPLETE_REPORT.FooterPageCompanyFontSP, float.Parse(ConnectDB.NZ(_tf.TEMPLETE_REPORT.FooterPageCompanyFontSizeSP, 0).ToString()));
@@ -166,6 +218,32 @@
             Utility.Utility.GetAttesaFRM().ChiudiAttesa();
         }
 
+        /// <summary>
+        /// Builds the header text from the date and the proposal number chosen by the caller, or
+        /// from the sample values where nothing was chosen.
+        /// </summary>
+        /// <param name="multiline">
+        /// True to put the proposal number on a second line, false to keep a single line.
+        /// </param>
+        /// <returns>
+        /// The translated header text; without the proposal part when the number is blank.
+        /// </returns>
+        string testoHeaderPageLabel(bool multiline)
+        {
+            // Exceptions are left to preview(), which logs them and gives up the preview.
+            DateTime dataProposta = DataPropostaAnteprima ?? DateTime.Today;
+            string testo = LanguageTranslate.LanguageMessage("ID_Data") + " " + dataProposta.ToShortDateString();
+
+            // Only null selects the sample number; a blank number is a choice of the caller and
+            // drops the separator and the caption too, so that no caption is left without a value.
+            string numeroProposta = (NumeroPropostaAnteprima ?? NUMERO_PROPOSTA_CAMPIONE).Trim();
+            if (numeroProposta.Length == 0)
+                return testo;
+
+            string separatore = multiline ? "\r\n - " : " - ";
+            return testo + separatore + LanguageTranslate.LanguageMessage("ID_PropostaN") + " " + numeroProposta;
+        }
+
         /*
          * Watermark test and define
          */
@@ -216,6 +294,19 @@
             return px;
         }
 
+        /// <summary>
+        /// Gives the footer page number chosen by the caller, or the sample one when nothing was
+        /// chosen or the value is below 1.
+        /// </summary>
+        string testoFooterPageNumber()
+        {
+            int? numeroPagina = NumeroPaginaAnteprima;
+            if (!numeroPagina.HasValue || numeroPagina.Value < 1)
+                return NUMERO_PAGINA_CAMPIONE;
+
+            return numeroPagina.Value.ToString();
+        }
+
         void setAllFont()
         {
             try
